The tile getter in UnitBlocController can cache a half-built tile. It stores the new UnitBloc in the field before filling it. If the toggle list has fewer than 64 entries, which can happen with a serialized list trimmed in the inspector or saved from an older asset, indexing throws partway through. Every later access then silently returns the incomplete tile.

Start and end coordinates outside the 8 by 8 grid are also accepted without complaint. The result is a tile whose endpoints lie off the grid.

Wanted:
- The getter caches only a finished tile.
- Missing toggle entries count as unchecked.
- Off-grid start or end coordinates fail clearly, naming the object.

The `unitBloc` getter builds the tile lazily. When `_unitBloc` is null it assigns `new UnitBloc()` to the field straight away. It then copies directions, positions and the GameObject name into it and loops over the 8 by 8 grid. For every cell that is neither the start nor the end cell and whose `toogleState[i * 8 + j]` is true, it calls `AddAtom`. The field is non-null from the first line of that block, so the caching decision is made before the tile is complete.

That ordering is the real defect. `toogleState` is a public `List<bool>`, so Unity serializes it and it can be edited in the inspector. Its length of 64 is only the field initializer's default. A saved asset or an inspector edit can leave it shorter. The loop then reaches an index past `Count` and the list indexer throws.

Take start (0,0), end (7,7), cell (2,3) toggled, and a list trimmed to 40 entries. Today, cells up to row 4 are read, and the atom at (2,3) is added. At i=5, j=0 the index 40 throws. `_unitBloc` already holds that partial tile, so the next access skips the build and returns a tile missing every atom from rows 5 to 7. Whatever toggles they had are lost silently. The terrain code that reads this property would probably carry on with the wrong tile.

I want two things. First, the getter must never cache a tile that was not fully built. So I build into a local `bloc` and only assign `_unitBloc = bloc` after the loop. If anything throws, the field stays null and the next access tries again instead of serving a fragment. Second, a short list should not be an error in the first place. A missing entry simply means the cell was never checked.

I read toggles through a small `IsToggled(x, y)` helper. It returns false when the index is past the end of the list, or when the list is null, which a serialized field can also end up as. With the same 40-entry example, the new code adds the atom at (2,3), reads indices 40 and above as unchecked, and caches a complete tile. A list longer than 64 behaves as before, since only the first 64 entries are ever indexed.

I considered padding the list to 64 entries instead, either in the getter or from a Unity callback. Writing to serialized data from a property read is a surprising side effect. Padding also would not cover the caching-order bug on its own, so reading defensively is the smaller and safer fix.

The same build step has a second gap. `startX`, `startY`, `endX` and `endY` are plain ints with no range check. With `endX = 8`, today the end position becomes (8,7), outside the grid. The start/end skip test then never matches a grid cell, so a toggled (7,7) becomes an ordinary atom. The solver would probably receive a tile it cannot connect.

I make the getter throw an `InvalidOperationException` before anything is built. Its message names the GameObject and the offending coordinates. Because the check happens before assignment, nothing is cached and the field stays null. A bounds helper `IsInsideBloc` and a `blocSize` constant of 8 replace the repeated literal 8 in the loop and the index. The index formula is unchanged, so the inline example (2,3) giving index 2*8+3 = 19 remains true.

Known callers set `endX = 1, endY = 0`, or end coordinates chosen by a test together with start (0,0). Those are inside the grid, so they keep getting the same tile. The tests write `toogleState[cell] = true` on the default 64-entry list, which is untouched. The caching comment needs one more sentence saying the tile is stored only once complete. The toggle list's doc comment should state that missing entries read as unchecked.

A test should pin down three behaviours:
- A shortened list yields a tile with the expected atoms and no exception.
- An out-of-range `endX` throws, and after fixing the field a second access builds successfully, proving nothing was cached.
- Start and end cells stay excluded even when toggled.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// N = x * w + y
+        /// Entries missing from a list shorter than 8 * 8 read as unchecked.
         /// </summary>
         public List<bool> toogleState = new List<bool>(new bool[8 * 8]);
 
@@ -43,6 +44,8 @@
         public WaypointGraphController waypointController = null;
         public NavigationZoneController navigationController = null;
 
+        private const int blocSize = 8;
+
         private UnitBloc _unitBloc = null;
         #endregion member
 
@@ -50,35 +53,59 @@
         public UnitBloc unitBloc {
             get {
                 // The tile is built on first access and cached, so changes to the fields after
-                // that have no effect.
+                // that have no effect. It is only cached once complete, so a failed build is
+                // retried on the next access instead of returning a half-filled tile.
                 if(_unitBloc == null)
                 {
-                    _unitBloc = new UnitBloc();
-                    _unitBloc.start.enterDirection = startDirection;
-                    _unitBloc.end.exitDirection = endDirection;
+                    if (!IsInsideBloc(startX, startY) || !IsInsideBloc(endX, endY))
+                        throw new System.InvalidOperationException(
+                            "UnitBlocController '" + name + "': start (" + startX + "," + startY + ") and end ("
+                            + endX + "," + endY + ") must lie inside the " + blocSize + " by " + blocSize + " tile.");
 
-                    _unitBloc.start.positionX = startX;
-                    _unitBloc.start.positionY = startY;
-                    _unitBloc.end.positionY = endY;
-                    _unitBloc.end.positionX = endX;
+                    UnitBloc bloc = new UnitBloc();
+                    bloc.start.enterDirection = startDirection;
+                    bloc.end.exitDirection = endDirection;
+
+                    bloc.start.positionX = startX;
+                    bloc.start.positionY = startY;
+                    bloc.end.positionY = endY;
+                    bloc.end.positionX = endX;
                     // name is the GameObject's name, not blocUnitName.
-                    _unitBloc.name = name;
-                    for (int i = 0; i < 8; i++)
+                    bloc.name = name;
+                    for (int i = 0; i < blocSize; i++)
                     {
-                        for (int j = 0; j < 8; j++)
+                        for (int j = 0; j < blocSize; j++)
                         {
                             // Example: start (0,0), end (7,7), with cell (2,3) toggled, index
                             // 2*8+3 = 19 is read and an atom at (2,3) is added; the start and end
                             // cells are skipped even if toggled.
-                            if(!((i == startX && j == startY) || (i == endX && j == endY)) && toogleState[i * 8 + j])
-                                _unitBloc.AddAtom(new BlocAtom(i, j, Direction.NONE, Direction.NONE));
+                            if(!((i == startX && j == startY) || (i == endX && j == endY)) && IsToggled(i, j))
+                                bloc.AddAtom(new BlocAtom(i, j, Direction.NONE, Direction.NONE));
                         }
                     }
+
+                    _unitBloc = bloc;
                 }
 
                 return _unitBloc;
             }
         }
         #endregion member property
+
+        #region private method
+        private static bool IsInsideBloc(int x, int y)
+        {
+            return x >= 0 && x < blocSize && y >= 0 && y < blocSize;
+        }
+
+        /// <summary>
+        /// Reads the toggle of cell (x, y); entries missing from a shorter list count as unchecked.
+        /// </summary>
+        private bool IsToggled(int x, int y)
+        {
+            int index = x * blocSize + y;
+            return toogleState != null && index < toogleState.Count && toogleState[index];
+        }
+        #endregion private method
     }
 }
